The new-slot button in the load/save panel writes a save even when the player changes their mind mid-click. Pressing it, sliding the pointer away and letting go elsewhere still counts as a click, so an unwanted slot appears and the panel closes. A started press should be revocable: releasing off the button, pressing the second mouse button while holding, or the game losing focus during the hold should save nothing and leave the panel open. Sliding back before releasing should still save. Ordinary clicks, and code that triggers the release handler directly, must keep working as now.

The class saves the game into a new slot when clicked, and all of the deciding happens in OnMouseUp. The only questions it asks before going ahead are whether Data.clickRecognized and Data.blockMenuInput are both false. Neither says anything about where the pointer is. Unity sends OnMouseUp to the object that received the press, wherever the button is let go, so a release far away from the collider passes that condition just like a proper click.

The fields over and touchBeganHere look as if they are meant for exactly this, but nothing feeds them from the mouse handlers: OnMouseEnter, OnMouseDown and OnMouseExit are empty. A player who presses the button and then thinks better of it has no way back. Creating a save is not something I want to happen on a gesture that every other kind of button treats as a refusal.

Take a concrete case. The player presses on the button, drags off and releases, with clickRecognized and blockMenuInput both false. Under the present condition that is !false && !false, which is true, so the save goes ahead. With the new state, OnMouseDown sets over and touchBeganHere to true and pressCancelled to false, OnMouseExit sets over to false, and the release computes true && (false || !false), which is true for called off. TakeRelease then returns false and the body is skipped.

The second case is the ordinary click. The press sets over and touchBeganHere to true, no exit arrives, and the release computes true && (false || !true), which is false. TakeRelease returns true, and the old two-part condition decides as before. If the player slides off and comes back, OnMouseEnter turns over to true again, so the release also saves. I like that better than cancelling for good on the first exit, because a small slip at the edge should not cost a click.

The obvious shorter route is to rename the handler to OnMouseUpAsButton, which Unity only sends when press and release hit the same object. I decide against it for two reasons. OnMouseUp is public, and the header says the class has no touch handling of its own, so some touch code elsewhere probably reaches this method by name; a rename would silently cut that off. It also gives no place to call off a press that is still held over the button.

That same concern shapes the rule itself. I do not demand that a press was recorded; I only reject a release when a recorded press was called off. If something invokes OnMouseUp without a preceding OnMouseDown, touchBeganHere is false, calledOff is false, and the call behaves as it does today. Requiring a recorded press would be stricter, but it would risk breaking a caller for no gain to the mouse player.

Message order matters for taps. When a finger lands on the button, Unity can deliver OnMouseDown before OnMouseEnter in the same frame, because the pointer was not there a moment earlier. If OnMouseDown left over alone, correctness would depend on the enter message following in time. A press on the button is proof that the pointer is on it, so OnMouseDown sets over itself.

Update gets the explicit way out: when the second mouse button goes down, the held press is marked as cancelled. CancelPress does nothing unless touchBeganHere is true, so a stray right click before the press leaves no trace, and OnMouseDown clears the mark anyway. Unlike sliding off, this holds until the release, so staying on the button and releasing does not revive it. On a touch screen a second finger probably registers as that button through Unity's mouse simulation, which seems an acceptable meaning for it. I avoid the Escape key, since the menu probably has its own use for it.

Losing focus is the third way a hold can end without a decision. If the player switches away with the button down, the input system may report a release that nobody made on purpose. OnApplicationFocus cancels the held press when focused is false and ignores the return, so coming back to the game does not complete the click.

Leftover state is the main risk in remembering a press. If the object is deactivated during a hold, the matching exit and release may never reach it, and a stale touchBeganHere with over false would make a later direct call to OnMouseUp look called off. OnDisable therefore clears everything. For the same reason TakeRelease runs ahead of the clickRecognized and blockMenuInput checks and keeps its answer in a local: a release ends the press even when input is blocked, rather than only when the short-circuit happens to get that far.

Setup needs no change. ScenesSave adds this component at run time and assigns savingMessage and plane, and it keeps compiling because no existing member changes its name or type. The new flag is private and starts out false, as do the two booleans on a freshly added component. A called-off release does not enter the guarded body at all, so the panel stays as it is. Whether any other script reads the raw mouse release in that frame still has to be checked.

A test should drive the handlers in sequence and observe whether a save happens. Down then up saves; down, exit, up does not; down, exit, enter, up does; down, focus lost, up does not. After each refused release, a fresh down and up must save, which proves the state is consumed. A bare OnMouseUp must save as well, and so must one that follows a press interrupted by disabling and re-enabling the object. The second mouse button needs a check by hand or simulated input, because Update reads it from Input.

@@ -2,6 +2,9 @@
  * Saves the game into a new slot when clicked, then closes the load/save panel and returns to
  * normal play, or to the main menu if Data.wantsToMenu is set. OnMouseUp is a coroutine so the
  * saving message can be drawn before the save runs. The class has no touch handling of its own.
+ *
+ * A press can be called off while it is held: by releasing away from the button, by pressing the
+ * second mouse button, or by the game losing focus. A press that is called off saves nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +14,12 @@
     //Variables
     public int slotIndex;
     public string sName;
+    // True while the pointer is on the button.
     public bool over;
+    // True from a press on the button until its release.
     public bool touchBeganHere;
+    // True once the held press is called off, until the next press.
+    private bool pressCancelled;
     public GameObject savingMessage;
     public GameObject plane;
     public GUI_Button_Feedback highlighting;
@@ -26,8 +33,30 @@
 
     }
 
+    /// <summary>
+    /// An inactive object gets no exit or release message, so an open press is dropped here.
+    /// </summary>
+    public void OnDisable()
+    {
+        over = false;
+        ForgetPress();
+    }
+
+    public void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            CancelPress();
+        }
+    }
+
     public void Update()
     {
+        // The second mouse button calls off a press that is still held.
+        if (Input.GetMouseButtonDown(1))
+        {
+            CancelPress();
+        }
     }
 
     public void OnMouseOver()
@@ -37,25 +66,60 @@
 
     public void OnMouseEnter()
     {
+        over = true;
     }
 
     public void OnMouseDown()
     {
+        // With a tap this can arrive before OnMouseEnter, so over is set here as well.
+        over = true;
+        touchBeganHere = true;
+        pressCancelled = false;
     }
 
     public void OnMouseExit()
     {
+        over = false;
         
+    }
+
+    private void CancelPress()
+    {
+        if (touchBeganHere)
+        {
+            pressCancelled = true;
+        }
+    }
+
+    private void ForgetPress()
+    {
+        touchBeganHere = false;
+        pressCancelled = false;
+    }
+
+    /// <summary>
+    /// Ends the current press and tells whether its release may save. A release without a
+    /// recorded press counts, so code that calls OnMouseUp directly still saves.
+    /// </summary>
+    private bool TakeRelease()
+    {
+        bool calledOff = touchBeganHere && (pressCancelled || !over);
+        ForgetPress();
+        return !calledOff;
     }
 
     /// <summary>
     /// Unity runs mouse message handlers that return IEnumerator as coroutines.
+    /// The message also arrives when the pointer is released away from the button.
     /// </summary>
     public IEnumerator OnMouseUp()
     {
 
         
-            if (!Data.clickRecognized && !Data.blockMenuInput)
+            // Taken before the other checks, so the press ends even when input is blocked.
+            bool releaseCounts = TakeRelease();
+
+            if (releaseCounts && !Data.clickRecognized && !Data.blockMenuInput)
             {
                 if (highlighting)
                 {
